A new web reservation starts with GuidID and dtCreated empty, so any code path that forgets to fill them inserts a row with NULL in both. Every caller that creates a reservation has to repeat the same setup by hand. We want one supported way to get a reservation that already carries a fresh GUID and a creation time that survives a round trip to the database unchanged.

Right now the only way to make a reservation is the parameterless constructor, and it does nothing. Every field keeps its CLR default. The mapping marks neither GuidID nor dtCreated as database-generated, and the doc comments already warn about what follows: LINQ to SQL sends both columns in the INSERT, and a database default would never apply. So new WebReservation(), filled with only the form fields and then inserted, writes NULL to both columns. Setting them correctly is left to whoever builds the object, and that setup is probably repeated wherever reservations are created.

I considered having the constructor fill the two columns itself. The change would be smaller, but it would alter what every existing caller gets. The constructor's doc comment also promises that every column starts at its default. LINQ to SQL builds entity instances through that same constructor when it materialises query results, so it would also spend a Guid.NewGuid() call per loaded row before overwriting the values. Marking the columns IsDbGenerated would change the mapping and depend on a database default that may not exist. So I am adding a static factory, CreateNew, next to the constructor. It builds the object through the constructor and then assigns GuidID and dtCreated through their public setters. The object is not tracked yet, so no event handlers run. The table accessor on the context stays as it is, and existing code keeps working.

The creation time needs care. The dtCreated comment notes that SQL datetime keeps only about 3 ms precision, so a value written and read back can differ. Take DateTime.Now at 2024-03-05 14:07:31.4567891. Stored as datetime, it reads back as 14:07:31.457, which no longer equals the in-memory value. I truncate to whole seconds using the tick count modulo TimeSpan.TicksPerSecond, keeping the original Kind. The object then holds 14:07:31.000, which datetime stores exactly, so the value after reload equals the value before insert. I use local time because DateTime.Now matches a column that carries no offset. Whether other code writes UTC into dtCreated still has to be checked.

For comparison, a plain new WebReservation() gives GuidID null and dtCreated null and inserts NULL in both. CreateNew() gives a non-empty Guid and a dtCreated with zero sub-second ticks, and leaves Status, id and every text column at their defaults. The id is still 0 until the insert syncs it back. The dtCreated doc comment still says the column is NULL unless assigned before insert, which remains true. I am adding a sentence pointing to the factory so readers find it.

A test should check four things. Two calls return different, non-null GuidID values. dtCreated has no sub-second ticks and lies within a second of DateTime.Now. The untouched columns such as Status and Label are still null. The constructor alone still leaves GuidID and dtCreated null.

@@ -154,6 +154,21 @@
         }
         
         /// <summary>
+        /// Creates a reservation that is ready to be inserted as a new row. GuidID gets a fresh
+        /// Guid and dtCreated gets the current local time, cut to whole seconds so the value held
+        /// in memory equals what the datetime column stores and gives back. All other columns stay
+        /// at the defaults set by the constructor, and id stays 0 until the insert syncs it back.
+        /// </summary>
+        public static WebReservation CreateNew()
+        {
+            DateTime now = DateTime.Now;
+            WebReservation reservation = new WebReservation();
+            reservation.GuidID = Guid.NewGuid();
+            reservation.dtCreated = new DateTime(now.Ticks - (now.Ticks % TimeSpan.TicksPerSecond), now.Kind);
+            return reservation;
+        }
+        
+        /// <summary>
         /// The key is an identity column that the database fills in. LINQ to SQL leaves it out of
         /// the INSERT, and AutoSync.OnInsert reads the generated value back into _id once the
         /// insert succeeds. Before that it stays 0. A value assigned here before insert is not
@@ -1275,7 +1290,8 @@
         /// The SQL datetime type starts at 1753-01-01 and keeps only about 3 ms precision. A
         /// DateTime.MinValue here fails when written, and a value that goes out and is read back
         /// can differ by a few milliseconds. Like GuidID, it is not database-generated, so it is
-        /// inserted as NULL unless assigned before insert.
+        /// inserted as NULL unless assigned before insert. CreateNew assigns both this and GuidID,
+        /// with the time already cut to whole seconds.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dtCreated", DbType="DateTime")]
         public System.Nullable<System.DateTime> dtCreated
